Display precision reaches the view as text and is read in whatever culture the server runs under. On a server whose culture uses a comma for decimals, "0.01" comes out as 1, and text that is no number at all comes out as 0, which looks like a real precision. Code that builds a view should be able to say which culture the text is written in. When it does, text that is not a plain number in that culture should leave the precision empty. Code that names no culture must keep today's results.

The converting constructor takes the display precision as a string from the property's type object and turns it into the nullable double that the client reads. It does so with the short form of double.TryParse, which uses the number format of the current culture. So the value depends on two things: the text in the profile, and the regional settings of the process that happens to build the view.

That second dependency is the problem. A profile is probably authored once and served from many places, so its precision text is written in one convention, most likely with a dot. Under the invariant culture or en-US, "0.01" gives 0.01. Under de-DE the dot is the group separator, and the short form of TryParse allows group separators, so the same text is accepted and gives 1. Nothing fails; the client is simply told to show whole numbers where it should show hundredths.

There is a second awkwardness in the same lines. The boolean that TryParse returns is ignored, and the out value is assigned either way. Text such as "two" therefore gives 0, not null. The property is nullable and is already null when the text is missing or blank, so there is a natural way to say that no usable precision exists, but rejected text does not use it. A client cannot tell that 0 from one written in the profile.

The shortest answer would be to switch the parsing to the invariant culture for everybody. I decide against it. I have no proof that every profile uses a dot, and a deployment with comma cultures and comma-written profiles works today: "0,01" under de-DE gives 0.01. Read as invariant text with the same permissive style it would give 1, which only moves the fault to somebody else. The party that knows how the text is written is the code building the view, so that is where the choice belongs.

So I add a second converting constructor that takes the property and a CultureInfo named displayPrecisionCulture. The present constructor keeps its signature and forwards to it with null, and null means what happens today: the current culture, group separators allowed, 0 for rejected text. I prefer a separate constructor to an optional parameter on the present one, because an optional parameter would change the signature that already compiled assemblies bind to, and would also break any use of the constructor through reflection.

Once a culture is named, I also want the reading to be strict. Passing the culture while keeping the default style would not be enough, because group separators are skipped wherever they stand among the integer digits. Under the invariant culture "0,01" would still be taken as 1. NumberStyles.Float leaves out the thousands flag but still allows surrounding white space, a leading sign, a decimal point and an exponent. With it, "0,01" under the invariant culture is rejected, and the view carries null. A precision has little reason to be written with group separators, so refusing "1,000" as well is a fair price for not misreading a decimal comma.

The values then line up like this. With the invariant culture named, "0.01" gives 0.01 on any server, including one running under de-DE where the present code gives 1. With de-DE named, "0,01" gives 0.01 on any server, and "0.01" gives null, since the text does not match the stated convention. "two" gives null with any of these cultures named, and still gives 0 when none is named. Blank text gives null in every case.

I put the reading in a public static method, ParseDisplayPrecision, and do not leave it inline in the constructor. GetSemanticType already follows that pattern: a conversion that needs no view instance and can be called alone. It helps here because there are now two modes with different answers for bad text, and stating both next to each other is clearer than a nested condition at the end of a constructor. The null check on the culture keeps the old call to TryParse exactly as it stands, so the unchanged mode can be checked by eye.

Serialization needs some care, since this class is what the web client receives. The displayPrecision key, its type and its attributes stay as they are, and I add no property, so the payload keeps its shape. The only difference a client can meet is in the value under that key, which may be null or a different number from before, and only from code that names a culture. Null is already a possible value for this field. Deserialization goes through the empty constructor, which I do not touch, so one more constructor with parameters should not matter to either JSON library.

Some things I leave alone on purpose. I do not check whether a parsed precision is sensible: a negative number that parses is passed on in both modes, as now. I also do not choose a culture on behalf of existing callers. Whether they should name the invariant culture depends on how their profiles are written, and that still has to be checked with whoever produces them. The comments in the file do have to move with the behaviour, because the one above the parsing says that it always follows the current culture.

Tests can target the static method directly, with the current culture set explicitly inside each test. With no culture named, they should pin "0.01" giving 0.01 under en-US and 1 under de-DE, and "two" giving 0. Those last two look like odd things to assert, but they are the compatibility promise. With a culture named, they should pin the cases above while the current culture is set to something different, which proves that the server setting no longer leaks in.

Two further tests belong at constructor level. One builds a view with the single-argument constructor and with a null culture and expects equal precision from both, so the forwarding is covered. The other passes a property whose Type is null together with a named culture and expects a null precision, because the null-conditional access has to keep handing null text to the method and not throw.

@@ -5,11 +5,14 @@
  * property.Type through null-conditional access, wraps range and enum values in their own views,
  * and builds one ProfilePropertyDetailView per property detail. GetSemanticType translates the
  * protocol's semantic-type enum into the parser's SemanticType and is public and static, so it
- * works without a view instance. The empty constructor serves deserialization.
+ * works without a view instance. A second converting constructor also takes the culture that the
+ * display precision text is written in; ParseDisplayPrecision does that reading and is public and
+ * static for the same reason. The empty constructor serves deserialization.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ProtocolDefinitions.Models.Profile;
 using Dratavo.Connect.SemanticEngine.Parser;
@@ -62,6 +65,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("stepSize")]
     public double? StepSize { get; set; }
 
+    /// <summary>
+    /// Null when the property carries no precision text, or when the view was built for a named
+    /// culture and the text is not a plain number in that culture.
+    /// </summary>
     [JsonProperty("displayPrecision")]
     [System.Text.Json.Serialization.JsonPropertyName("displayPrecision")]
     public double? DisplayPrecision { get; set; }
@@ -111,10 +118,24 @@
     }
 
     /// <summary>
+    /// Builds the view without naming a culture for the display precision text, so the text is
+    /// read in the current culture and gives 0 when it is not a number there.
+    /// </summary>
+    public ProfilePropertyView(ProfileProperty property)
+        : this(property, null)
+    {
+    }
+
+    /// <summary>
     /// property and its PropertyDetails are dereferenced without checks, so both must be non-null;
     /// a null property.Type is tolerated and leaves every type-derived field at its default.
     /// </summary>
-    public ProfilePropertyView(ProfileProperty property)
+    /// <param name="property">The protocol-level property to convert.</param>
+    /// <param name="displayPrecisionCulture">
+    /// The culture the display precision text is written in, or null to read it as the
+    /// single-argument constructor does. No other field depends on it.
+    /// </param>
+    public ProfilePropertyView(ProfileProperty property, CultureInfo displayPrecisionCulture)
     {
         Id = property.Id;
         // Name takes LongName, so the client sees the long form under the name key.
@@ -152,15 +173,8 @@
             Details.Add(new ProfilePropertyDetailView(propertyDetail));
         }
 
-        // DisplayPrecision stays null when the text is missing or whitespace. With a culture that
-        // uses a dot as decimal separator, "0.01" becomes 0.01; text that double.TryParse rejects
-        // leaves the out value at 0, and that 0 is still assigned. Parsing follows the current
-        // culture's number format.
-        if (!string.IsNullOrWhiteSpace(property.Type?.DisplayPrecision))
-        {
-            double.TryParse(property.Type?.DisplayPrecision, out var displayPrecision);
-            DisplayPrecision = displayPrecision;
-        }
+        // DisplayPrecision stays null when there is no type object or its text is blank.
+        DisplayPrecision = ParseDisplayPrecision(property.Type?.DisplayPrecision, displayPrecisionCulture);
     }
 
     /// <summary>
@@ -192,4 +206,35 @@
                 return SemanticType.Default;
         }
     }
+
+    /// <summary>
+    /// Reads display precision text; missing or blank text gives null in every case. With a null
+    /// culture the text is read in the current culture, group separators are allowed, and text
+    /// that is not a number gives 0. With a named culture group separators are refused, and text
+    /// that is not a number in that culture gives null. For example, "0.01" gives 0.01 for the
+    /// invariant culture and null for de-DE.
+    /// </summary>
+    public static double? ParseDisplayPrecision(string text, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (culture == null)
+        {
+            // The result of TryParse is ignored on purpose: rejected text leaves the value at 0.
+            double.TryParse(text, out var currentCulturePrecision);
+            return currentCulturePrecision;
+        }
+
+        // Float does not include AllowThousands. With it, "0,01" would pass as 1 for the invariant
+        // culture, because group separators are skipped wherever they stand.
+        if (double.TryParse(text, NumberStyles.Float, culture, out var precision))
+        {
+            return precision;
+        }
+
+        return null;
+    }
 }
